The argument parser silently discards input. A bare value that follows no switch vanishes, a repeated switch loses to the first one, and an unprefixed token such as a stray path can be read as a switch. Whoever diagnoses an unattended setup has nothing to go on. Each such token should leave a trace warning giving its position, never its value. Parsing results must stay the same.

The parser is deliberately lenient. Its own comments say that the first value for a name wins, that later duplicates are ignored, and that a bare value following no pending switch is dropped. None of that is wrong as policy, but nothing records when it happens. Somebody who types a switch twice, or leaves a stray word on the command line, gets a setup that behaves as if part of the input had never been written.

There is a third, odder case. When no switch is pending, a token without a prefix still goes through splitter.Split, which also breaks at "=" and ":". A stray D:\Logs therefore becomes the two parts "D" and "\Logs", and the second part is taken as a switch name. SetupDialog checks ParameterKeys for unknown options, so it probably complains about a name that nobody typed as a switch. A warning that points at the token's position explains where that name comes from.

I want one check right before the switch statement, where Parts, the pending Parameter and the stored names are all available. Warning at each spot that stores a value would scatter the same test, and a duplicate would be noticed only when its value arrives, not at the switch itself. The check only reads state, so keys and values come out as before. Trace suits a parser that has no user interface of its own: listeners decide where the text goes, and no exception or dialog is introduced. Values may be sensitive, so the messages carry a one-based position and, for a duplicate only, the switch name. The unprefixed case withholds even the derived name, because that text is really part of a value.

Take "-log", "a", "-LOG", "b". Today "log" holds "a", and the second pair disappears without a sign. With the check, "log" still holds "a", and argument 3 is reported as repeating switch "LOG". The value "b" needs no second warning, since it belongs to a switch already reported. With "-log", "-log", "b", the first switch is still pending and not yet stored when the second arrives, so looking only at mParameters would miss it. That is why the pending name is compared too, ignoring case as StringDictionary does. A lone "setup" gives one part with nothing pending and is reported as argument 1.

A normal "/targetDir", "C:\x" stays quiet: the path is kept whole while the switch is pending, and "/targetDir:C:\x" has an empty first part and a new name. An unprefixed token that also happens to repeat a name gets only the missing-prefix warning, which is the more useful of the two. Tests should attach a trace listener and pin one warning for each of the three cases, the pending duplicate, silence for both targetDir forms, and the absence of any value from the messages.

@@ -3,9 +3,10 @@
  * reads through the indexer and ParameterKeys. A switch is written "-name", "--name" or "/name",
  * and its value either follows "=" or ":" in the same token or comes as the next token. A switch
  * without a value is stored as "true". The first value seen for a name wins, and later duplicates
- * are ignored.
+ * are ignored. Tokens that are ignored or have no switch prefix are traced as warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Collections.Specialized;
 
@@ -31,11 +32,14 @@
             string Parameter = null;
             string[] Parts = null;
 
+            int Position = 0;
             foreach (string Txt in Args) {
+                Position++;
                 // A token with no switch prefix after a pending switch is that switch's value, kept whole.
                 Parts = (Parameter != null && !Txt.StartsWith("-") && !Txt.StartsWith("/"))
                     ? new string[] { Txt }
                     : splitter.Split(Txt, 3);
+                TraceSuspectToken(Parts, Parameter, Position);
                 switch (Parts.Length) {
                     case 1://Found a value (/-value -value /value value)
                         // A bare value that follows no pending switch is dropped.
@@ -84,6 +88,30 @@
             }
         }
 
+        /// <summary>
+        /// Traces a warning for a token that is ignored or probably misread. Values may be
+        /// sensitive, so a message gives the one-based position and at most a switch name.
+        /// </summary>
+        private void TraceSuspectToken(string[] Parts, string Pending, int Position)
+        {
+            if (Parts.Length == 1) {
+                if (Pending == null)
+                    Trace.TraceWarning("Argument {0} is ignored: it is a value that follows no switch.", Position);
+            }
+            else if (Parts[0].Length > 0) {
+                // A stray "D:\Logs" splits into "D" and "\Logs", and "\Logs" is taken as a switch.
+                Trace.TraceWarning(
+                    "Argument {0} has no switch prefix: the text after its first '=' or ':' is read as a switch.",
+                    Position);
+            }
+            // A pending switch is not stored yet, so it is compared separately.
+            else if (mParameters.ContainsKey(Parts[1])
+                || string.Equals(Parts[1], Pending, StringComparison.OrdinalIgnoreCase)) {
+                Trace.TraceWarning("Argument {0} repeats switch \"{1}\" and is ignored: the first value is kept.",
+                    Position, Parts[1]);
+            }
+        }
+
         public string this[string Param] {
             get {
                 // Returns null for a name that was never given, and callers use that as their test
